The test for storing exchanged documents promises that each container is stored once with its files and that a repeated run stores nothing. Today it judges the repeated run only by its messages and never looks at the outgoing document's stored files. A run that quietly writes duplicates, or loses the outgoing card or meta, would still pass. The test should check the stored data in both cases.

The second call to excecReglament is judged by one thing, that "Новых документов нет" appears twice in lines. That is what the exchange says about itself, not what it leaves in the database. The count of two in TaxComContainers is taken before that second call and never again. The documentExsists check at the end cannot help either, because it asks whether C2 is there, and a duplicated C2 is there as well.

The outgoing side has a similar hole. The file names act, card and meta are compared only for the incoming flow, while the outgoing document has to satisfy no more than the first run's saved message, the container count and the documentExsists lookup. Take a first run that links only card to the outgoing flow. Under the present lines the container count is still 2 and the lookup can still succeed, so the test passes. With the new check the expected card and meta meet a lone card, and the test fails.

For the repeated run I compare row counts taken just before and just after it, covering flows, file links and containers. Suppose the run reports no new documents twice but writes another container row: the present assertions accept that, while the new comparison sees 2 containers before and 3 after. I could repeat the container count of 2 after the second run, but that misses a duplicated flow or file link under an existing container. Repeating all the detailed incoming assertions would miss extra rows belonging to the outgoing flow. Comparing counts covers both directions and needs no fixed totals for flows or links. The counts come from a fresh context each time, so they reflect what is in the database and not entities tracked by an earlier context.

I also want the messages to agree with the data, so the second run must not produce any line ending in " сохранен в базе данных". The existing count of two "Новых документов нет" lines stays, since it shows that both directions were asked. The two message checks catch a run that reports contradictory things, and the row counts catch one that changes the data without saying so.

For the outgoing files I pin only card and meta, each exactly once, and find the flow by the same id that documentExsists already uses. Every container probably carries both, as they describe the document and its flow, whereas the name of the main document file is particular to the test data and I do not want to guess it. Filtering the names to those two and sorting them makes a missing name and a doubled one fail in the same comparison. The sorting happens in memory after the names are fetched, so database collation plays no part. What remains to be confirmed is that the outgoing container's meta is stored under that plain name, as the incoming one is.

@@ -65,6 +65,16 @@
     static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 
     /// <summary>
+    /// Row counts of the flows, file links and containers now in the database, read through a
+    /// context of their own; equal counts before and after a run show that it added no rows.
+    /// </summary>
+    static (int Flows, int FileLinks, int Containers) StoredCounts()
+    {
+        using (var db = DbContextBuilder.Build())
+            return (db.DocFlow.Count(), db.InterMedia.Count(), db.TaxComContainers.Count());
+    }
+
+    /// <summary>
     /// The list date acts as a cursor: incoming from 2000 gives a last page holding only C1 under
     /// its flow id, and its LastRecordDateTimeAsString then yields C2 outgoing and nothing more
     /// incoming. ResponceStream holds the last call's response, so each stream is parsed right
@@ -159,11 +169,20 @@
             // appear as act, card and meta.
             Assert.Equal(new[] { "act", "card", "meta" }, db.InterMedia.Where(m => m.DocFlowId == flow.Id).Select(m => m.Media.FileName).OrderBy(n => n).ToArray());
             Assert.Equal(2, db.TaxComContainers.Count());
+            // The outgoing flow must have its card and meta too, each linked exactly once. The
+            // names are fetched first and sorted in memory, away from the database's collation.
+            var outgoing = db.DocFlow.OfType<TaxComDocFlow>().Single(f => f.TaxCom_DocFlowId == "9b3e7d10-4a2c-4f8b-8e61-0c5d2a7b3f92");
+            var outgoingFiles = db.InterMedia.Where(m => m.DocFlowId == outgoing.Id).Select(m => m.Media.FileName).ToArray();
+            Assert.Equal(new[] { "card", "meta" }, outgoingFiles.Where(n => n == "card" || n == "meta").OrderBy(n => n));
         }
         // The next run asks from the saved last dates, so it finds nothing new.
+        var stored = StoredCounts();
         lines.Clear();
         exchange.excecReglament(new Settings(ValuesFactory.getTaxComSettings()[key]));
         Assert.Equal(2, lines.Count(l => l == "Новых документов нет"));
+        Assert.DoesNotContain(lines, l => l.EndsWith(" сохранен в базе данных"));
+        // The messages alone would not give away a document stored a second time; the rows do.
+        Assert.Equal(stored, StoredCounts());
         // The outgoing document is looked up by its flow id together with C2.
         Assert.True(DBWriter.documentExsists("9b3e7d10-4a2c-4f8b-8e61-0c5d2a7b3f92", C2));
     }
